The date picker only steps through months, years or decades via its small previous and next arrows. Turning the mouse wheel over the control should step the same way, so users can browse dates quickly. Nothing should happen in decade mode, where the arrows are hidden.

Today the only way to move through the current view is the pair of arrow buttons. btnPrev__Click and btnNext__Click call ChangeSelection with -1 or 1. ChangeSelection then moves selectedDate_ by a month, a year or ten years depending on selectionMode_, or does nothing in Decade mode. The control does not react to the mouse wheel at all. That is awkward for a drill-down picker, where paging is the main activity.

I want the wheel to go through ChangeSelection rather than copy its logic. That way the year bounds in Month mode, the AddMonths clamping in Day mode and the title refresh all apply unchanged. I hook the control's bubbling MouseWheel event in the constructor rather than PreviewMouseWheel. A child panel that handles the wheel itself probably still gets first claim on it. Decade mode returns early without marking the event handled, because its buttons are hidden and it has no step. A parent scroll viewer can then still use the wheel.

Wheel deltas are not always whole notches. Some touchpads send small values, and fast wheels can send a multiple of Mouse.MouseWheelDeltaForOneLine in one event. So I keep a running total and divide it by that constant. Integer division truncates toward zero, so the leftover keeps its sign and later turns add to it in either direction. A positive Delta means the wheel turned away from the user, and that maps to going back like btnPrev_. ChangeSelection already handles deltas larger than one: Day mode passes it to AddMonths, Month mode checks Year + delta against the bounds, and Year mode multiplies it by ten.

Take 15 Mar 2024 in Day mode. A Delta of -120 gives one step forward: 15 Apr 2024, titled "Apr 2024". A Delta of +240 gives 15 Jan 2024. Two Deltas of -60 move nothing on the first event and one month on the second. In Month mode at 2098, a Delta of -120 calls ChangeSelection(1), and the 2099 check still leaves the date alone. A test should pin down the direction, the accumulation of partial deltas, and that Decade mode ignores the wheel.

@@ -37,6 +37,8 @@
             InitializeComponent();
             // The day panel is shown first; the other three start collapsed in the markup.
             SelectPanel(daySelector_);
+            // The mouse wheel steps like the previous and next buttons.
+            MouseWheel += CtlDatePicker_MouseWheel;
         }
 
         private void btnPrev__Click(object sender, RoutedEventArgs e)
@@ -47,6 +49,26 @@
         private void btnNext__Click(object sender, RoutedEventArgs e)
         {
             ChangeSelection(1);
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into a whole step.
+        /// </summary>
+        protected int wheelDelta_;
+
+        private void CtlDatePicker_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Decade mode has no step, as its hidden buttons show, so the wheel is left alone there.
+            if (selectionMode_ == enSelectionMode.Decade)
+                return;
+            // Partial turns, as some touchpads send, add up until they make a whole notch.
+            wheelDelta_ += e.Delta;
+            int steps = wheelDelta_ / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta_ -= steps * Mouse.MouseWheelDeltaForOneLine;
+            // Turning the wheel away from the user (positive Delta) goes back, like btnPrev_.
+            if (steps != 0)
+                ChangeSelection(-steps);
+            e.Handled = true;
         }
 
         private void monthSelector__MonthSelection(object sender, EventArgs e)
